The test helpers cannot see anything written to standard error. The program's run helper captures only standard output, so a test cannot check an error message the program reports. Those lines leak into the test runner's console instead. The stand-in engine installer is also opaque when it fails. The test stops with a bare "expected 0, got 1", and whatever the script printed ends up somewhere unrelated. Tests need a way to get the program's error output alongside its normal output, and a failed engine install should explain itself in the failure message. Existing calls must keep working unchanged.

Two helpers in the test environment start code and watch it. `RunProgram` swaps `Console.Out` for a `StringWriter`, calls `Program.Main`, and restores the writer in a `finally`. `Console.Error` is never touched. Anything the program writes there goes straight to the runner's console. A test cannot assert on it, and it is not attributed to any test. `InstallEngine` starts `sh` with `UseShellExecute = false` and no redirection, waits, and asserts the exit code is 0 with `Assert.Equal(0, install.ExitCode)`. When the script fails, the only thing in the test result is the two numbers.

Tests already compare exit codes: 1 after `"Admin", "/fix"`, and 2 for some argument sets. An exit code of 2 is most likely a usage or fatal error, and such a message probably goes to standard error. Today those tests can only check the number and whatever happened to land on standard output. They cannot check that the right complaint was made. That is the gap for `RunProgram`.

For `RunProgram`, I add an overload that takes a second `out string errorOutput` before the `params` arguments. It swaps `Console.Error` for its own `StringWriter`, calls the existing `RunProgram(out output, args)` inside a `try`, and restores the original error writer in a `finally`, where it also assigns `errorOutput`. Nesting the calls keeps each stream's save-and-restore in one place. The inner `finally` puts `Console.Out` back, the outer one puts `Console.Error` back, and a throwing `Main` still leaves both consoles as they were.

I considered changing the existing signature so every call gets both streams. That would break every current caller for no gain. Instead the existing signature stays, and so does its behaviour: standard error is still left alone there. Overload resolution is not ambiguous. A call like `RunProgram(out output, "Admin", "/fix")` cannot bind to the new overload because its second argument is not an `out` argument. Inside the new overload, `RunProgram(out output, args)` with `args` as a `string[]` binds to the old one for the same reason.

Definite assignment works the same way as in the existing method. `output` is assigned by the inner call before `return`, and `errorOutput` is assigned in the `finally`. When `Main` throws, neither has to be assigned because the method does not return normally. That matches the current helper.

For `InstallEngine`, I redirect both standard output and standard error of the script. I collect both through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Reading both pipes asynchronously matters. Reading one synchronously after the other could deadlock if the script fills the pipe I am not reading. The two events can fire on different threads, so appends lock on the builder. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file as well as for the process, so the builder is complete when the assertion runs.

Collecting the script's two streams into one buffer, not two, is deliberate. A reader of a failure wants the lines roughly in the order they were printed, and the exact interleaving does not matter for diagnosis. To build the process I switch from `Process.Start(startInfo)` to a `new Process()` with `StartInfo` set. Event handlers are attached before `Start`, and `BeginOutputReadLine`/`BeginErrorReadLine` must be called after it. The `using` block still disposes the process.

The check itself stays the same condition. xUnit's `Assert.Equal` for integers has no message parameter, so I express it as `Assert.True(install.ExitCode == 0, message)`. The message holds the exit code, a newline and the collected output. It is not loosened: any non-zero exit still fails the test at the same point. The existing comment about stopping early stays true, and I extend it to say the message carries the script's output.

An example shows the difference. Suppose the script is asked for an engine type it does not know, writes a line such as "unknown engine type" to standard error, and exits with 1. Today the test fails with xUnit's equality failure showing expected 0 and actual 1, and the line appears in the runner's console, detached from the test. With the new code, the failure message reads "install-engine.sh exited with 1:" followed by that line on the next line. For a successful install with exit code 0, nothing is asserted beyond what is asserted now. The script's chatter no longer reaches the console, which is a visible but harmless difference for callers.

For `RunProgram`, take a run whose `Main` writes a progress line to standard output and a complaint to standard error, then returns 2. Under the present helper, `output` holds the progress line and the complaint is lost to the console. Under the new overload, `output` holds the same progress line, `errorOutput` holds the complaint, and the return value is still 2. The existing overload called the same way gives exactly what it gives today.

There are a few edge cases. If `Main` writes nothing to standard error, `errorOutput` is an empty string, not null. `StringWriter.ToString()` returns the empty buffer, so tests can assert emptiness directly. Because test parallelization is disabled at assembly level, swapping the process-wide `Console.Error` cannot bleed into another running test. The static constructor and `Reset` are untouched, so the environment variables and folder layout stay as they are. `System.Text` becomes a new import for `StringBuilder`. `Environment.NewLine` must be written as `System.Environment.NewLine`, because inside this namespace `Environment` resolves to the `Sage.Environment` namespace, just as the static constructor already spells it.

Tests that build on this should pin down a few things. A usage-error run should return 2 and put its message in `errorOutput` rather than in `output`. A successful run should leave `errorOutput` empty. After a throwing `Main`, both `Console.Out` and `Console.Error` should be the original writers again. I update the summaries of `RunProgram` and `InstallEngine` so they say which streams each one captures.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Lays down a stand-in engine of the type and version with stubs/pervasive/install-engine.sh.
+        /// When the script fails, the assertion message carries everything it printed.
         /// </summary>
         internal static void InstallEngine(string engineType, string version)
         {
@@ -73,12 +75,36 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("sh", string.Format("pervasive/install-engine.sh {0} {1} \"{2}\"", engineType, version, EngineFolder));
             startInfo.UseShellExecute = false;
             startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process install = Process.Start(startInfo))
+            // Both streams are redirected so a failing script is explained in the test result
+            // rather than in the runner's console, where it is lost among other tests.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            StringBuilder scriptOutput = new StringBuilder();
+            // Lines from the two streams arrive on different threads, so appends are locked.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
             {
+                if (e.Data != null)
+                {
+                    lock (scriptOutput)
+                    {
+                        scriptOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process install = new Process())
+            {
+                install.StartInfo = startInfo;
+                install.OutputDataReceived += collect;
+                install.ErrorDataReceived += collect;
+                install.Start();
+                // Reading both pipes asynchronously keeps a chatty script from filling one and
+                // blocking while the other is read. WaitForExit also waits for both to end.
+                install.BeginOutputReadLine();
+                install.BeginErrorReadLine();
                 install.WaitForExit();
                 // A failing install script stops the test here instead of surfacing later as a
-                // confusing check failure.
-                Assert.Equal(0, install.ExitCode);
+                // confusing check failure, and the message carries what the script printed.
+                Assert.True(install.ExitCode == 0, string.Format("install-engine.sh exited with {0}:{1}{2}", install.ExitCode, System.Environment.NewLine, scriptOutput));
             }
         }
 
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the program's start and gives its exit code and what it printed.
+        /// Runs the program's start and gives its exit code and what it printed to standard output.
+        /// Standard error is left alone here; the overload below captures it as well.
         /// </summary>
         internal static int RunProgram(out string output, params string[] args)
         {
@@ -111,5 +138,26 @@
                 output = writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Runs the program's start like the overload above and also gives what it printed to
+        /// standard error, so a test can tell a reported problem from ordinary output.
+        /// </summary>
+        internal static int RunProgram(out string output, out string errorOutput, params string[] args)
+        {
+            TextWriter error = Console.Error;
+            StringWriter errorWriter = new StringWriter();
+            Console.SetError(errorWriter);
+            try
+            {
+                return RunProgram(out output, args);
+            }
+            finally
+            {
+                // Restored in finally for the same reason as standard output above.
+                Console.SetError(error);
+                errorOutput = errorWriter.ToString();
+            }
+        }
     }
 }
